Generating a statement from column descriptors changes those descriptors when the same conditional column name occurs more than once: the first one ends up holding the values of the later ones. A second statement built from the same list then repeats values in its condition, or fails outright when the key has several columns. Generation should only read what it is given. The descriptors must hold the same values afterwards as before, and repeated generation must give the same text each time. The text that a first generation produces today must not change, including its line breaks.

GenerateCondition collects conditional columns in a dictionary keyed by ColumnName. The first descriptor with a given name is stored as it is. When another descriptor with that name turns up, its values are added to conditionals[dmlColumn.ColumnName].Values. The dictionary holds references, so that Values list belongs to the descriptor the caller passed in. Merging is the right idea, but the method does it inside somebody else's object, and the existing comment even says that the caller's list changes too.

The smallest case is two conditional descriptors named id, one with [1] and one with [2]. The first generation produces id IN(1, 2), which is correct. Afterwards the first descriptor holds [1, 2], while the second still holds [2]. If the same list is used again, the merge runs once more, the first descriptor becomes [1, 2, 2], and the condition reads id IN(1, 2, 2). Each further generation appends another 2. The rows matched stay the same, but the text keeps growing and no longer reflects the input.

With a key of several columns the result is worse than untidy. Take a with [1], a second a with [3], and b with [2, 4]. The first pass merges a into [1, 3] and gives a = 1 AND b = 2 OR a = 3 AND b = 4. The second pass appends 3 again, so a has three values while b still has two. The loop runs to the count of the first key, asks b for the value at index 2, and throws an out-of-range exception. Input that worked once fails the next time, with nothing at the call site to explain it.

Reuse of a descriptor list looks like a normal way to work with this class. ScriptBuilder passes the same dmlColumns variable to preparation, insert, update and values-list calls, so descriptors are treated as data that outlives one call. Whether a repeated conditional name ever meets a second generation there still has to be checked. I do not want correctness to depend on that, because a generator that returns text has no business altering its arguments.

The cure is to keep the merged values in lists the method owns. Next to conditionals I want a second dictionary from column name to a List<object>, created when a name is first seen and filled from every descriptor with that name, the first included. The conditionals dictionary keeps its present role: it remembers the first descriptor for each name, and that descriptor is still what the formatting calls receive. Everything after the merge then has to take counts and values from the new lists, not from the descriptor.

Copying the first descriptor's values every time, and not only when a repeat appears, is deliberate. A lazy copy would leave some names pointing at the caller's list and others at a private one, and every later reader would have to know which is which. The cost is one list of references per conditional name, which is small next to the text that gets built from them.

The equality branch is easy to move over, since it only needs a count and a value by index. The IN branch is harder. It wraps the first descriptor in a one-element list and hands it to FormatValues, which reads dmlColumn.Values itself. Once the merged values no longer live on the descriptor, that call would see only the first descriptor's share, and id with [1] and [2] would come out as id IN(1). So the IN branch needs a way to format values that are supplied separately from their column.

One tempting shortcut is to give FormatValues all the conditional descriptors, since in this branch they share a single name. That avoids a copy but moves the line breaks. The break is decided by the index within one column, so six descriptors with one value each, 1 to 6, would print on a single line, whereas today the merged list breaks after the fifth value. The text of a first generation should stay as it is, so I reject this. Building a temporary descriptor is no better: it would have to carry over everything a dialect's FormatValue might look at.

What I prefer is to lift the body of the inner loop in FormatValues into a private method that writes one value of a run. It takes the column, the value, its index and the skipNulls flag, and it updates hasNulls and valueWritten by reference. FormatValues keeps its signature and its two loops and simply calls it, so subclasses that use FormatValues see no difference. The IN branch runs its own loop over the merged list and calls the same method. Separator, line break and null handling stay in one place and cannot drift apart.

The index needs care. At present it counts every position in the list, including nulls that are skipped, because the loop advances even when the body continues. In the new method the continue becomes a return, and the caller's loop still advances, so a skipped null still takes up a position. For merged values the index is the position in the merged list, exactly as it is now after the append. The six single values above therefore still print five on the first line and the sixth on the next.

Null handling carries over unchanged. For id with [1] and a second id with [null], the merged list has two entries, so the IN branch is taken. The value 1 is written, the null is skipped and sets hasNulls, and the result is id IN(1) OR id IS NULL, as it is today. If every value is null, nothing reaches the temporary output and only the IS NULL condition follows. The final CreateConditionString call just needs the key's descriptor by a direct name now that the one-element list is gone.

Two side effects are worth stating. If the very same descriptor object appears twice in the input, the present code adds to a list while enumerating it, which throws for an ordinary List. With private lists, a descriptor id holding [5] that is passed twice gives id IN(5, 5): redundant, but valid. Also, a Values collection that refuses additions no longer breaks the merge, because nothing is added to it. Both follow from only reading the input, and I see no reason to guard against either.

I am leaving the uneven key case alone. If a genuinely has three values and b only two in the caller's own data, the loop still runs past the end of b, and the comment there already states that every key needs at least as many values as the first. Guessing a condition for incomplete keys could match the wrong rows, so failing is the better outcome. What goes away is only the case where the generator caused the imbalance itself.

A test should build a list with id [1] and id [2], generate a delete twice, and expect the same text with id IN(1, 2) both times, then check that the descriptors still hold one value each. A second test should do the same for the a, a, b example, where the second call throws today. A third with six single-value descriptors should pin the break after the fifth value, and one with a null in a repeated descriptor should pin the IS NULL part. Inserts go through FormatValues as well, so an insert with more than five values in one column is worth covering too.

@@ -771,41 +771,48 @@
             {
                 for (int index = 0; index < dmlColumn.Values.Count; index++)
                 {
-                    object value = dmlColumn.Values[index];
-
-                    // When skipping, nulls are dropped from the run and reported through hasNulls.
-                    // GenerateCondition uses this to add an IS NULL branch.
-                    if (skipNulls && MiscUtils.IsNull(value))
-                    {
-                        hasNulls = true;
-                        continue;
-                    }
-
-                    if (valueWritten)
-                    {
-                        output.Write(sComma);
-
-                        // The line break depends on the index within a column, not on the total
-                        // count. A column with values v0 to v6 gives "v0, v1, v2, v3, v4, " then a
-                        // new line and "v5, v6".
-                        if (index > 0 && index % 5 == 0)
-                        {
-                            output.WriteLine();
-                        }
-                    }
-
-                    output.BeginFormatValue();
-                    try
-                    {
-                        this.FormatValue(output, dmlParams, dmlColumn, value);
-                    }
-                    finally
-                    {
-                        output.EndFormatValue();
-                    }
-                    valueWritten = true;
-                }
-            }
+                    this.FormatListedValue(output, dmlParams, dmlColumn, dmlColumn.Values[index], index, skipNulls, ref hasNulls, ref valueWritten);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one value of a comma-separated run. The index is the value's position within its
+        /// column, and valueWritten tells whether the run already holds a value.
+        /// </summary>
+        private void FormatListedValue(OutputProvider output, DmlParameters dmlParams, DmlColumnInfo dmlColumn, object value, int index, bool skipNulls, ref bool hasNulls, ref bool valueWritten)
+        {
+            // When skipping, nulls are dropped from the run and reported through hasNulls.
+            // GenerateCondition uses this to add an IS NULL branch.
+            if (skipNulls && MiscUtils.IsNull(value))
+            {
+                hasNulls = true;
+                return;
+            }
+
+            if (valueWritten)
+            {
+                output.Write(sComma);
+
+                // The line break depends on the index within a column, not on the total count. A
+                // column with values v0 to v6 gives "v0, v1, v2, v3, v4, " then a new line and
+                // "v5, v6".
+                if (index > 0 && index % 5 == 0)
+                {
+                    output.WriteLine();
+                }
+            }
+
+            output.BeginFormatValue();
+            try
+            {
+                this.FormatValue(output, dmlParams, dmlColumn, value);
+            }
+            finally
+            {
+                output.EndFormatValue();
+            }
+            valueWritten = true;
         }
 
         /// <summary>
@@ -843,9 +850,11 @@
             // establish list of conditional columns - duplicating columns in necessary
             Dictionary<string, DmlColumnInfo> conditionals = new Dictionary<string, DmlColumnInfo>(5);
 
-            // A repeated conditional column name has its values appended to the Values list of the
-            // first descriptor with that name. That list is the caller's own object, so it changes
-            // too.
+            // The values of all conditional columns with the same name are gathered here, in input
+            // order. These lists belong to this method, so the caller's descriptors are only read
+            // and can be used for another statement.
+            Dictionary<string, List<object>> conditionalValues = new Dictionary<string, List<object>>(5);
+
             foreach (DmlColumnInfo dmlColumn in dmlValues)
             {
                 if (dmlColumn.IsConditional)
@@ -853,13 +862,12 @@
                     if (!conditionals.ContainsKey(dmlColumn.ColumnName))
                     {
                         conditionals[dmlColumn.ColumnName] = dmlColumn;
+                        conditionalValues[dmlColumn.ColumnName] = new List<object>();
                     }
-                    else
-                    {
-                        foreach (Object value in dmlColumn.Values)
-                        {
-                            conditionals[dmlColumn.ColumnName].Values.Add(value);
-                        }
+
+                    foreach (Object value in dmlColumn.Values)
+                    {
+                        conditionalValues[dmlColumn.ColumnName].Add(value);
                     }
                 }
             }
@@ -878,21 +886,24 @@
             conditionals.Keys.CopyTo(keys, 0);
 
             // for clustered indexes we must use IN for comparison
-            if (keys.Length == 1 && conditionals[keys[0]].Values.Count > 1)
+            if (keys.Length == 1 && conditionalValues[keys[0]].Count > 1)
             {
                 // Example: one key id with values [1, null, 3]. Nulls are skipped while
                 // formatting, giving "id IN(1, 3) OR id IS NULL".
                 bool hasNulls = false;
 
-                // establish column list
-                List<DmlColumnInfo> dmlColumns = new List<DmlColumnInfo>(1);
-                dmlColumns.Add(conditionals[keys[0]]);
+                DmlColumnInfo keyColumn = conditionals[keys[0]];
+                List<object> keyValues = conditionalValues[keys[0]];
                 StringBuilder dataSb = new StringBuilder(1024);
                 OutputProvider dataOutput = new OutputProvider(dataSb);
                 Boolean hasData = false;
 
                 // preliminary format values to detect nulls presense
-                this.FormatValues(dataOutput, dmlParams, dmlColumns, true, ref hasNulls);
+                bool valueWritten = false;
+                for (int index = 0; index < keyValues.Count; index++)
+                {
+                    this.FormatListedValue(dataOutput, dmlParams, keyColumn, keyValues[index], index, true, ref hasNulls, ref valueWritten);
+                }
 
                 // When every value was null, the IN list is left out and only the IS NULL
                 // condition is written.
@@ -915,7 +926,7 @@
                         output.Write(sOr);
                     }
                     // Passing null as the value makes CreateConditionString write "name IS NULL".
-                    this.CreateConditionString(output, dmlParams, dmlColumns[0], null, false);
+                    this.CreateConditionString(output, dmlParams, keyColumn, null, false);
                 }
             }
             // use simple "=" equation
@@ -924,7 +935,7 @@
                 // Each index j makes one AND group across all keys, and the groups are joined by
                 // OR. With keys a=[1,3] and b=[2,4] the result is "a = 1 AND b = 2 OR a = 3 AND b
                 // = 4". Every key needs at least as many values as the first.
-                for (int j = 0; j < conditionals[keys[0]].Values.Count; j++)
+                for (int j = 0; j < conditionalValues[keys[0]].Count; j++)
                 {
                     if (j > 0) output.Write(sOr);
                     for (int i = 0; i < keys.Length; i++)
@@ -939,7 +950,7 @@
                             }
                             output.Write(sAnd);
                         }
-                        this.CreateConditionString(output, dmlParams, conditionals[keys[i]], conditionals[keys[i]].Values[j], false);
+                        this.CreateConditionString(output, dmlParams, conditionals[keys[i]], conditionalValues[keys[i]][j], false);
                     }
                 }
             }
